The port selection of a country is handled inconsistently. A port ID that occurs twice is counted twice, so an incomplete selection can pass as the whole country, and the port text can even read "12/10". The dialogs also receive the country's own list, so changes made there alter the selection silently, and cleanup empties a list that others may still hold.

Count each port once, and let the text and the partial check always agree: any selection that isn't partial shows the total over itself. Dialogs should get an independent, duplicate-free list, and cleanup should leave shared lists intact.

The selection lives in _portList, a plain List of string IDs, and a null or empty list stands for all ports. Two members interpret it. HasPortIds says whether the selection is partial, and SetNoOfPorts writes the "selected/total" text to the entity. Each does its own null and Any test and its own raw Count, so the meaning of the list is spelled out twice, and the two spellings are not the same.

The first weakness is the raw count. Nothing about a List of strings keeps an ID from occurring twice, and neither member allows for it. Take a country with 10 ports and the list A, A, B. Today the text is "3/10", though only two ports are chosen. If I count distinct IDs, it becomes "2/10", which is what the user actually selected. HasPortIds gives true in both cases, so here only the text is wrong.

The more harmful case sits at the boundary. Suppose the list holds 10 entries but only 9 distinct IDs, and the total is 10. Today HasPortIds compares 10 with 10, finds it not smaller and returns false, while the text says "10/10". The country looks fully covered although one port is missing. With distinct counting, 9 is below 10, HasPortIds returns true and the text reads "9/10".

The second weakness is that the two members disagree once the list is longer than the total. With 12 distinct IDs and a total of 10, HasPortIds returns false, meaning not partial, yet SetNoOfPorts prints "12/10". That is no sensible fraction of the country's ports. It can arise whenever the list and the total come from different moments, for instance if ports have been dropped from a country since the list was stored.

I want one rule behind both answers: a selection is partial when its distinct count is above zero and below NumberOfPorts. HasPortIds returns that directly, and the text uses the same test to choose its left-hand number. A partial selection shows its count, and everything else shows the total over itself. The 12-of-10 case then reads "10/10", in line with what the partial check already says about it. The null and empty lists give a count of zero and therefore still show "10/10" and still return false.

One consequence needs stating. If NumberOfPorts is zero while the list has three entries, the present text is "3/0" and the new one is "0/0". HasPortIds returns false before and after, since three is not smaller than zero. I consider this acceptable, because the text merely stops contradicting the check.

I could cap the displayed number with Math.Min instead. That would fix "12/10" but leave two separate decisions about what counts as partial, and it would tie the code to the numeric type of NumberOfPorts. Asking the shared rule needs nothing beyond the comparison and the ToString call that are already made on that property.

Another option is to clean the list at the moment it is assigned, so that _portList never holds a duplicate. That is attractive, but the field belongs to a partial class and is probably also written where the port-list message arrives. A guarantee that depends on every writer is weaker than one made where the list is read. Deriving the count on each read costs a small set over a country's ports, which is negligible for a label and a yes-or-no question.

The third weakness is sharing. GetSelectPortParameters puts the _portList reference itself under SelectedPorts. Whatever the dialog does to that list, such as ticking a port and then being cancelled, would change this view model's selection at once, without the text being refreshed. For the read-only view a live reference makes even less sense. I hand out a new list instead, with duplicates removed so that the dialog and the text start from the same ports.

The parameter must remain a List of string, because the receiving side probably casts it to that type. A null selection must also stay null and an empty one stay empty, as the dialog may tell them apart. The copy method therefore returns null for null and otherwise the distinct entries as a list. In LINQ to Objects the first occurrence of each ID keeps its place in practice, so a list without duplicates arrives with the same contents in the same order.

In OpenSelectPortDialog both branches build the parameters separately with the same call. Since building them now includes making the copy, I prefer to do it once before the branch and pass the result to whichever navigation call applies. The choice by _isInViewMode is unaffected, and RaiseOnSelectionPortOpen still runs after the navigation. One thing to check is that the selection dialog returns its result through the port-list message and does not rely on editing the passed list in place; the message registered for this purpose suggests that it does.

Cleanup has the mirror image of the sharing problem. It calls Clear on _portList before dropping the reference. If the list was received from elsewhere, which is likely for a message payload, clearing it empties the sender's data as well. Setting the field to null is enough to release it, and no null test is needed for that. The handlers and the command are still reset just before, and base.Cleanup still runs afterwards.

The signatures stay as they are. The other part of the class calls SetNoOfPorts without arguments, and that keeps working, including the silent return when there is no entity and the property notification when there is one. The file's opening summary and the comment on the field describe the selection, so both have to mention distinct counting and the copy. I leave ID comparison exact and case-sensitive, because nothing here suggests that IDs differing only in case mean the same port.

Tests should fix the boundaries with a total of 10: a null list and an empty list give false and "10/10"; three distinct IDs give true and "3/10"; ten entries with nine distinct IDs give true and "9/10"; ten distinct and twelve distinct IDs give false and "10/10". Two more should cover ownership. Altering the list passed as SelectedPorts must not change what HasPortIds returns, and a list assigned as the selection must still hold its entries after Cleanup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a country entry for port alert maintenance and tracks which of its ports are selected as a
  * list of port IDs. A command opens either a read-only port view or a port selection dialog,
- * depending on view mode, and passes the country and current selection; it then notifies the owner
- * through OnSelectionPortOpen. The selection drives the "selected/total" port text and the
- * partial-selection check. Cleanup unregisters the port-list message and clears all handlers.
+ * depending on view mode, and passes the country and a copy of the current selection; it then
+ * notifies the owner through OnSelectionPortOpen. The selection, counted by distinct port ID,
+ * drives both the "selected/total" port text and the partial-selection check through one rule.
+ * Cleanup unregisters the port-list message, clears all handlers and lets go of the port list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,8 @@
         private bool _isSelected;
         /// <summary>
         /// Selected port IDs; a null or empty list is shown as all ports, for example "10/10".
+        /// The list may contain an ID more than once and may be shared with whoever supplied it,
+        /// so count it with CountSelectedPorts and hand it out with CopySelectedPorts.
         /// </summary>
         private List<string> _portList;
         private bool? _hasPortAlert;
@@ -52,15 +55,12 @@
         #region Public Methods
         /// <summary>
         /// True only for a partial selection: with 10 ports, 3 selected gives true, while 10
-        /// selected or an empty list gives false.
+        /// selected or an empty list gives false. An ID that occurs more than once counts as one
+        /// port.
         /// </summary>
         public bool HasPortIds()
         {
-            if (_portList != null && _portList.Any())
-            {
-                return _portList.Count() < this.NumberOfPorts;
-            }
-            return false;
+            return IsPartialSelection(CountSelectedPorts());
         }
         /// <summary>
         /// Sets the backing field directly and raises the notification by hand.
@@ -84,14 +84,15 @@
         private void OpenSelectPortDialog()
         {
             // View mode opens the read-only port view and otherwise the selection dialog; both
-            // receive the same parameters.
+            // receive the same parameters, with a copy of the selected ports.
+            Dictionary<string, object> parameters = this.GetSelectPortParameters();
             if (this._isInViewMode)
             {
-                base.VMService.ModuleNavigationService.PortPlanning.NavigateViewPortDialog(this.NavigationContext, this.GetSelectPortParameters());
+                base.VMService.ModuleNavigationService.PortPlanning.NavigateViewPortDialog(this.NavigationContext, parameters);
             }
             else
             {
-                base.VMService.ModuleNavigationService.PortPlanning.NavigateSelectPortDialog(this.NavigationContext, this.GetSelectPortParameters());
+                base.VMService.ModuleNavigationService.PortPlanning.NavigateSelectPortDialog(this.NavigationContext, parameters);
             }
 
             // Raised after the navigation call in both modes.
@@ -109,29 +110,60 @@
                 { "ParentId", this.ID },
                 { "CountryId", this.CountryId },
                 { "CountryName", this.CountryName },
-                { "SelectedPorts", this._portList }
+                // A copy, so that the dialog cannot change this selection without a notification.
+                { "SelectedPorts", this.CopySelectedPorts() }
             };
         }
 
         /// <summary>
-        /// The text is "selected/total", for example "3/10"; with no selection it shows the total
-        /// over itself, "10/10". It is written straight to the entity and then notified, and
-        /// nothing happens without an entity.
+        /// Writes the port text straight to the entity and then notifies; nothing happens without
+        /// an entity.
         /// </summary>
         private void SetNoOfPorts()
         {
             if (base.Entity != null)
             {
-                if (_portList != null && _portList.Any())
-                {
-                    base.Entity.NoOfPortText = _portList.Count().ToString() + "/" + this.NumberOfPorts.ToString();
-                }
-                else
-                {
-                    base.Entity.NoOfPortText = this.NumberOfPorts.ToString() + "/" + this.NumberOfPorts.ToString();
-                }
+                base.Entity.NoOfPortText = BuildPortText();
                 this.RaisePropertyChanged(() => this.NoOfPortText);
             }
+        }
+
+        /// <summary>
+        /// The text is "selected/total", for example "3/10" for a partial selection. Any other
+        /// selection shows the total over itself, "10/10", so the text always agrees with
+        /// HasPortIds.
+        /// </summary>
+        private string BuildPortText()
+        {
+            int selectedPorts = CountSelectedPorts();
+            string total = this.NumberOfPorts.ToString();
+            string selected = IsPartialSelection(selectedPorts) ? selectedPorts.ToString() : total;
+            return selected + "/" + total;
+        }
+
+        /// <summary>
+        /// The one rule for a partial selection: at least one port, but fewer than the country has.
+        /// </summary>
+        private bool IsPartialSelection(int selectedPorts)
+        {
+            return selectedPorts > 0 && selectedPorts < this.NumberOfPorts;
+        }
+
+        /// <summary>
+        /// Number of distinct port IDs in the selection; 0 for a null or empty list.
+        /// </summary>
+        private int CountSelectedPorts()
+        {
+            return _portList != null ? _portList.Distinct().Count() : 0;
+        }
+
+        /// <summary>
+        /// A new list with each selected port ID once. A null selection stays null and an empty
+        /// one stays empty.
+        /// </summary>
+        private List<string> CopySelectedPorts()
+        {
+            return _portList != null ? _portList.Distinct().ToList() : null;
         }
 
         private void RaiseOnSelectionPortOpen()
@@ -152,11 +184,9 @@
             this.SelectionChanged = null;
             this._openSelectPortDialogCommand = null;
             this.OnSelectionPortOpen = null;
-            if (_portList != null)
-            {
-                _portList.Clear();
-                _portList = null;
-            }
+            // Only the reference is dropped: the list may still be in use by whoever supplied it,
+            // so its contents are left alone.
+            _portList = null;
             base.Cleanup();
         }
         #endregion
